The room tests only exercise the dog from the host's side. The host walks up and gets bitten, and the guest only ever kicks the host. Nothing checks that a guest's kick on the dog counts only when the guest is in reach and facing it, or that the dog can pick the guest as its target and bite it. One existing guest test also kicks the dog out of reach without checking that the dog stayed untouched. A guest-side regression in the dog's networking would go unnoticed. Add that coverage and tighten the existing checks.

Today the hosted-room tests use the guest in a narrow way. HostMatch connects client 1 through NetworkHost.RemoteConnect and sends the profile and ready RPCs a real client would send. After that the guest is only steered in AGuestsKickMayKnockTheHostDownAndKicksShareOneCooldown, where its rotation is set with Quaternion.LookRotation and its position is set directly. The dog is checked in a room only in InARoomTheHostDogTargetsThePlayerBitesThroughTheNetworkAndSendsSnapshots, and there the host is both the target and the victim, with dog.TargetId pinned to 0ul. So every assertion about the dog in a room is about client id 0, which is also the local player. A mistake that only shows for a remote player would pass the whole suite. Examples are a kick range measured from the wrong transform, a target chosen only among owned players, or a bite that never reaches a non-owner's CourtyardDogKick.

The guest's KickDogServerRpc is already called in one place: the guest stands near the host at spawn and kicks the dog out of reach, so the dog kick starts the shared cooldown. That test checks the cooldown side effect, 0 received hits on the host, but not the dog side. An out-of-reach kick that still provoked or felled the dog would pass. That is the cheapest gap to close. Right after the host's hit count is checked, I assert that CourtyardDog.Instance.ProvocationCount is still 0 and that IsDown is false. No frames pass between the RPC and the wait 0.2 other than that wait, so nothing else in the test could have provoked the dog.

The same test turns the guest with LookRotation on the raw difference of positions. That includes any height difference, so the guest could pitch as well as yaw, which a client sending its pose would not do. I now need to turn the guest in several tests, so I want one small helper that turns it by yaw only. It mirrors what Face does for the local player: it zeroes the y of the difference before building the rotation. A second helper places the guest a flat distance short of a point, on the line from where it stands, keeps its own height, and then faces the point.

For example, a guest at (10, 0, 0) placed 1.5 short of a dog at (0, 1, 0) ends at (1.5, 0, 0), facing along −X. The old unflattened LookRotation in that spot would have tilted it slightly upward toward y 1. For two players standing on the same ground the two rotations are identical, so the existing kick test keeps its meaning. The later line in that test, which puts the guest 1.5 behind the fallen host along its own forward, stays as it is, because its comment describes exactly that facing-based placement.

I considered giving the guest a real client path, but the fixture has no second client. The file header already says its server RPCs are called directly, and its pose is set on the transform in the same spirit. The header needs one clause saying so, because the new tests lean on it more.

The first new test is a theory over the guest kicking the dog, with three rows: in reach and facing it, in reach but turned 180° away, and 6 units out. The 1.5 distance is inside the range the solo kick test relies on, since that test closes to 2.1 before the hint shows. The 6 is well past it. The placement and the RPC happen with no Run in between, so the dog cannot wander off between them. The expected results are a provocation count of 1 or 0, IsDown, the ragdoll's Active flag, and a Whine sound, all equal to the row's lands flag.

I also check the snapshot: dog.Capture().mood must equal (byte)DogMood.Down exactly when the kick landed. The state reaching the clients is what matters in a room, and the host test already reads Capture the same way.

For the landing row I go further. I wait downSeconds plus recoverySeconds plus 0.3, then expect the dog up and in Chase or Warn, like the solo test. I also expect dog.TargetId to be 1ul. The host sits at spawn far away and the guest kicked the dog, so the provoked dog should probably go after the guest. If it went after the host instead, something charges the provocation to the wrong player.

In the facing-away row the dog is still within notice distance of the guest, so it may notice, bark or start chasing during the 0.2 s wait. None of that is provocation. The solo bite test asserts exactly that: zero provocations after a chase that came from noticing. So ProvocationCount 0 remains a fair expectation. I do not assert the mood in the non-landing rows for the same reason.

The second new test puts the guest at half of dog.noticeDistance from the dog while the host stays at spawn. It first asserts that the host is beyond noticeDistance, so a failure caused by a moved spawn point says so plainly instead of showing up as a wrong target id. The test then steps in 0.1 s increments for at most 10 s until the guest's CourtyardDogKick reports a received hit. It records the mood changes with Note, the same way the solo bite test does.

The checks for the bite test mirror the host version with client id 1. TargetId must be 1ul, the guest's ReceivedHits must be 1, BiteCount must be 1, and provocations must be 0. The host's own ReceivedHits must stay 0, and a Hurt sound must play. The snapshot tuple of target, mood and bark count must match the live dog. The mood sequence is taken from the first Chase onward, because unlike the solo test the loop starts before the chase does. I skip over any leading Wander and expect Chase, Warn, Bite as the first three.

I deliberately do not assert that the guest falls. The knockdown of a remote player probably runs on that player's own client, which this fixture does not have. ReplicatedFallen for the guest would then never change, and asserting it would test the fixture rather than the game.

For the host-side room test I add one sharpening assertion next to the target check: ProvocationCount is 0 there too. That pins down that the networked chase started from noticing, exactly as the solo test pins it.

The dog section then covers both players as targets, and the guest's dog kick is checked for reach, facing, the down state, the snapshot and who the dog chases afterwards. Nothing that was asserted before is loosened. The one existing line that changes only replaces an unflattened rotation with its yaw-only equivalent for players on level ground.

@@ -4,7 +4,9 @@
  * knockdown by reading components and the "[sound] " lines that Run returns. The helpers start
  * solo play or host a room, steer the player by turning angles into mouse pixels, and aim by
  * correcting the reticle error each step. In a hosted room the guest has no client of its own, so
- * its server RPCs are called directly. Note collapses per-step readings into lists of changes, and
+ * its server RPCs are called directly and its pose is set on its transform, turned by yaw only as its
+ * client would send it. The dog is checked against both players in a room: whom it targets and bites,
+ * and whether a guest's kick fells it. Note collapses per-step readings into lists of changes, and
  * every test ends with NoExceptions.
  */
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
             var host = CourtyardNetworkPlayer.Players.Single(p => p.IsOwner);
             Assert.True(host.Playing.Value);
             return (host, guest);
+        }
+
+        /// <summary>Turns the guest toward a point by yaw only, as its own client would send the pose.</summary>
+        static void FaceGuest(CourtyardNetworkPlayer guest, Vector3 point)
+        {
+            Vector3 to = point - guest.transform.position; to.y = 0;
+            guest.transform.rotation = Quaternion.LookRotation(to);
+        }
+
+        /// <summary>
+        /// Puts the guest the given flat distance short of a point, on the line from where it stands
+        /// and at its own height, facing the point: a guest at (10, 0, 0) put 1.5 short of (0, 1, 0)
+        /// ends at (1.5, 0, 0) facing -X.
+        /// </summary>
+        static void PlaceGuest(CourtyardNetworkPlayer guest, Vector3 point, float distance)
+        {
+            Vector3 from = guest.transform.position - point; from.y = 0;
+            guest.transform.position = new Vector3(point.x, guest.transform.position.y, point.z) + from.normalized * distance;
+            FaceGuest(guest, point);
         }
 
         /// <summary>
@@ -230,6 +251,39 @@
             NoExceptions();
         }
 
+        [Theory]
+        [InlineData("in reach, facing it", 1.5f, 0f, true)]
+        [InlineData("in reach, facing away", 1.5f, 180f, false)]
+        [InlineData("out of reach", 6f, 0f, false)]
+        public void AGuestsKickFellsTheDogOnlyInReachAndFacingIt(string _, float distance, float turn, bool lands)
+        {
+            var (_, guest) = HostMatch(true);
+            var dog = CourtyardDog.Instance;
+            var ragdoll = dog.GetComponent<CourtyardDogRagdoll>();
+            var actions = guest.GetComponent<CourtyardNetworkActions>();
+            // No frame passes between placing the guest and its kick, so the dog cannot move away.
+            PlaceGuest(guest, dog.transform.position, distance);
+            guest.transform.Rotate(0f, turn, 0f);
+            actions.KickDogServerRpc(dog.NetworkId);
+            string said = Run("wait 0.2");
+            // Noticing the guest close by is no provocation; only a landed kick is.
+            Assert.Equal(lands ? 1 : 0, dog.ProvocationCount);
+            Assert.Equal(lands, dog.IsDown);
+            Assert.Equal(lands, ragdoll.Active);
+            Assert.Equal(lands, Sounds(said, "Whine").Any());
+            // The snapshot the host sends carries the fall to every client.
+            Assert.Equal(lands, dog.Capture().mood == (byte)DogMood.Down);
+            if (lands)
+            {
+                Run($"wait {ragdoll.downSeconds + ragdoll.recoverySeconds + 0.3f}");
+                Assert.False(dog.IsDown);
+                Assert.Contains(dog.Mood, new[] { DogMood.Chase, DogMood.Warn });
+                // Provoked by the guest, the dog goes after the guest and not the far host.
+                Assert.Equal(1ul, dog.TargetId);
+            }
+            NoExceptions();
+        }
+
         [Fact]
         public void APropThrownToLandNearTheDogProvokesIt()
         {
@@ -300,12 +354,41 @@
             Assert.True(stumble.IsFallen);
             // The host's client id is 0, so the host's player was the target.
             Assert.Equal(0ul, dog.TargetId);
+            // Noticing, not provocation, started this chase, as in solo play.
+            Assert.Equal(0, dog.ProvocationCount);
             Assert.Equal(1, host.GetComponent<CourtyardDogKick>().ReceivedHits);
             Assert.Contains("[sound] Hurt_", said);
             YardDogState snapshot = dog.Capture();
             Assert.Equal((0ul, (byte)dog.Mood, dog.BarkCount), (snapshot.target, snapshot.mood, snapshot.bark));
             // About ten snapshots a second went out while the match ran.
             Assert.InRange(snapshot.revision - first, (uint)(Time.time - 3f) * 9, (uint)Time.time * 11);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void InARoomTheDogTargetsAGuestNearItAndBitesItWhileTheHostStaysAway()
+        {
+            var (host, guest) = HostMatch(true);
+            var dog = CourtyardDog.Instance;
+            var guestKick = guest.GetComponent<CourtyardDogKick>();
+            // The host stays where it spawned, which the host test above has to walk from to be noticed.
+            Assert.True(Flat(dog.transform.position - host.transform.position) > dog.noticeDistance);
+            PlaceGuest(guest, dog.transform.position, dog.noticeDistance * 0.5f);
+            var moods = new List<DogMood>();
+            string said = "";
+            // Waits at most 10 s for the bite to reach the guest.
+            for (int i = 0; i < 100 && guestKick.ReceivedHits == 0; i++) { said += Run("wait 0.1"); Note(moods, dog.Mood); }
+            Assert.Equal(1, guestKick.ReceivedHits);
+            // The guest's client id is 1, so the guest was the target.
+            Assert.Equal(1ul, dog.TargetId);
+            Assert.Equal(1, dog.BiteCount);
+            Assert.Equal(0, dog.ProvocationCount);
+            // Any wandering before the dog noticed the guest is skipped.
+            Assert.Equal(new[] { DogMood.Chase, DogMood.Warn, DogMood.Bite }, moods.SkipWhile(m => m != DogMood.Chase).Take(3));
+            Assert.Equal(0, host.GetComponent<CourtyardDogKick>().ReceivedHits);
+            Assert.Contains("[sound] Hurt_", said);
+            YardDogState snapshot = dog.Capture();
+            Assert.Equal((1ul, (byte)dog.Mood, dog.BarkCount), (snapshot.target, snapshot.mood, snapshot.bark));
             NoExceptions();
         }
 
@@ -351,7 +434,7 @@
             var hostKick = host.GetComponent<CourtyardDogKick>();
             var stumble = host.GetComponent<CourtyardStumble>();
             // The guest turns to the host (its client sends the pose).
-            guest.transform.rotation = Quaternion.LookRotation(host.transform.position - guest.transform.position);
+            FaceGuest(guest, host.transform.position);
 
             // A dog kick, even one out of reach, starts the shared cooldown.
             actions.KickDogServerRpc(CourtyardDog.Instance.NetworkId);
@@ -360,6 +443,9 @@
             // The player kick in the same step is refused because the dog kick already started the
             // shared cooldown.
             Assert.Equal(0, hostKick.ReceivedHits);
+            // The dog kick itself, out of reach, neither provoked nor felled the dog.
+            Assert.Equal(0, CourtyardDog.Instance.ProvocationCount);
+            Assert.False(CourtyardDog.Instance.IsDown);
 
             int kicks = 0;
             // Each RPC waits 1.2 s to clear the cooldown, and every kick must register as a hit.
